The calendar tests never give the high tier an offer: the fake server answers every high tier request with nothing. A calendar that skips that tier, or drops what it gets for it, would look the same to these tests, although the tool promises the offers of every tier. Please add a case where the high tier has its own offer on a different day from the offer the other tiers share. It should show that both days are drawn, that they sit next to each other, and that tapping the high tier's day lists its offer. The existing case should keep its present server answers.

The gap is in the fake server. In ServeCalendar the GET_EVENT_OFFER answer compares the request's tier with OnlineOfferDefinition.TierCategory.HIGH and returns an empty scriptData object when they match. Any other tier gets offer1, titled OFFER_TITLE and running today. The high tier therefore never contributes anything that could be drawn. If the calendar forgot to ask for that tier, or lost the answer, no check on what is drawn could tell, because the right picture and the wrong one are identical.

I want the server to be able to give the high tier an offer without changing what the existing case receives. An optional nullable day on ServeCalendar does that: left out, the high tier still has nothing, and the existing call with no argument compiles as it is. I prefer this to always serving a second offer, which would put another offer day into a case written around one. A separate copy of the whole server setup would be worse, since it would repeat the long singleplayerEvents answer just to vary one branch.

The two offers differ only in id, title key and day, so the JSON for an offer belongs in one small helper, Offer, which takes those three values. It builds the result object the present string builds, with start and end on the same day. For the tiers other than high it is called with offer1, OFFER_TITLE and 0, so the text they receive has the same shape and values as now.

Take a high tier request. Under the present lines the answer is {'scriptData': {}} whatever the case. Under the new lines it stays exactly that when no day is passed. When the day is 1, scriptData holds a result whose $oid is offer2, whose titleKey is HIGH_OFFER_TITLE and whose two dates are tomorrow's. A request for another tier in that same setup still gets offer1 dated today, so the two offers land on different days.

The day needs some care. The tool draws a month, so an offer dated tomorrow would probably fall outside the picture on the last day of a month, and the new case would fail for a reason unrelated to tiers. I choose the neighbour of today that lies in the same month: on the 10th the offset is 1 and the offer runs on the 11th; on the 31st it is -1 and the offer runs on the 30th. Every month has more than one day, so one of the two always fits.

That choice affects the order of the cells. I expect them in day order, so with an offset of 1 today's cell comes first and the high tier's second, and with -1 it is the other way round. The case picks each cell by the sign of the offset and then checks its label against the matching localized title, so a swapped pair fails provided the two titles differ. I avoid finding the cells by their text, because a wrong label would then surface as a failed search instead of a clear comparison.

Labels alone do not prove placement, so the case also compares positions among all the cells of OfferContent: the high tier's index must equal today's index plus the offset. This needs no knowledge of how many cells precede the first day. It does assume that neighbouring days are neighbouring cells, which is probably so for a calendar row but should be confirmed when the case first runs.

Finally, the case taps the high tier's day and expects exactly one info entry, whose title contains offer2. That ties the listing to the tapped day, since offer1 appearing there would fail. I tap only that day; whether a second tap clears the earlier list at once is a separate question. The sign-in steps are written out in the new case, as they are few and keep it readable on its own. The comment on ServeCalendar says the high tier has no offer, so it has to describe the optional one too.

@@ -18,21 +18,28 @@
         }
 
         /// <summary>The server: one event from yesterday to in two days; the low and medium tiers share one offer running
-        /// today only, the high tier has none.</summary>
-        private void ServeCalendar()
+        /// today only, the high tier has its own offer on the given day from today, or none when no day is given.</summary>
+        private void ServeCalendar(int? _highTierDay = null)
         {
             this.ServeOnline();
             this.answers["GET_COLLECTION"] = _r => Json("{'scriptData': {'result': " + (_r.GetString("collectionName") != "singleplayerEvents" ? "[]"
                 : "[{'_id': {'$oid': 'spe1'}, 'body': {'titleKey': 'SPE_TITLE', 'previewDateString': '" + Date(-2) + "', 'startDateString': '" + Date(-1)
                 + "', 'endDateString': '" + Date(2) + "', 'chainedMatches': {'chainedType': 'CHAINED', 'stages': [{'matchMode': 'DEFAULT', 'difficulty': 'NORMAL', "
                 + "'scene': 'Battle_Arena_1', 'combats': [{'combatPreset': 'Matches/CampaignMatches/FirstCombatMission/FirstCombatEnemies', 'stageFighters': []}]}]}}}]") + "}}");
-            this.answers["GET_EVENT_OFFER"] = _r => Json("{'scriptData': " + (_r.GetLong("tier") == (long)OnlineOfferDefinition.TierCategory.HIGH ? "{}"
-                : "{'result': {'_id': {'$oid': 'offer1'}, 'body': {'titleKey': 'OFFER_TITLE', 'startDate': '" + Date(0) + "', 'endDate': '" + Date(0) + "'}}}") + "}");
+            this.answers["GET_EVENT_OFFER"] = _r => Json("{'scriptData': " + (_r.GetLong("tier") != (long)OnlineOfferDefinition.TierCategory.HIGH ? Offer("offer1", "OFFER_TITLE", 0)
+                : _highTierDay.HasValue ? Offer("offer2", "HIGH_OFFER_TITLE", _highTierDay.Value) : "{}") + "}");
         }
 
         private static EventCalendarEventComponent[] Cells(GameObject _content)
         {
             return _content.GetComponentsInChildren<EventCalendarEventComponent>().Where(c => c.label.text != string.Empty).ToArray();
+        }
+
+        /// <summary>The server's answer for one offer that runs on a single day, counted from today.</summary>
+        private static string Offer(string _id, string _titleKey, int _day)
+        {
+            return "{'result': {'_id': {'$oid': '" + _id + "'}, 'body': {'titleKey': '" + _titleKey + "', 'startDate': '" + Date(_day)
+                + "', 'endDate': '" + Date(_day) + "'}}}";
         }
 
         [Fact]
@@ -63,5 +70,32 @@
             Assert.Empty(Cells(calendar.EventContent));
             Assert.Equal(11 + DateTime.DaysInMonth(DateTime.UtcNow.Year + 1, DateTime.UtcNow.Month), calendar.MonthContent.transform.childCount);
         }
+
+        [Fact]
+        public void LoginLive_DrawsTheHighTiersOfferOnItsOwnDay_AndThatDayListsIt()
+        {
+            // Tomorrow, or yesterday on the last day of the month: the offer stays in the month that is drawn.
+            int day = DateTime.UtcNow.AddDays(1).Month == DateTime.UtcNow.Month ? 1 : -1;
+            this.ServeCalendar(day);
+            this.BootToPlay();
+            SceneManager.LoadScene("EventsCalendar");
+            EngineLoop.Step(2);
+            EventsCalendar calendar = UnityEngine.Object.FindObjectOfType<EventsCalendar>();
+            Assert.Empty(Commands("click LoginLiveButton"));
+            Assert.True(this.StepUntil(() => calendar.ChangeDateButton.gameObject.activeSelf), "the calendar was not drawn");
+
+            EventCalendarEventComponent[] offerDays = Cells(calendar.OfferContent);
+            Assert.Equal(2, offerDays.Length);
+            EventCalendarEventComponent today = offerDays[day > 0 ? 0 : 1];
+            EventCalendarEventComponent highTierDay = offerDays[day > 0 ? 1 : 0];
+            Assert.Equal("1: " + RebornLocalization.Get("OFFER_TITLE"), today.label.text);
+            Assert.Equal("1: " + RebornLocalization.Get("HIGH_OFFER_TITLE"), highTierDay.label.text);
+            EventCalendarEventComponent[] allDays = calendar.OfferContent.GetComponentsInChildren<EventCalendarEventComponent>();
+            Assert.Equal(Array.IndexOf(allDays, today) + day, Array.IndexOf(allDays, highTierDay));
+
+            Tap(highTierDay.button);
+            EventCalendarEventInfoComponent info = Assert.Single(calendar.EventInfoContent.GetComponentsInChildren<EventCalendarEventInfoComponent>());
+            Assert.Contains("offer2", info.titleLabel.text);
+        }
     }
 }
